Elephants glide across the terrain without a sound. The class exposes a footstep clip array that designers can fill in the inspector, but nothing ever plays those clips, so a charging elephant is as silent as one grazing. Elephants should play footfalls from that array while they actually move, faster when chasing than when wandering or backing off. They should vary clip and pitch so steps don't sound canned, and stay silent when standing still or far from the player. Elephants set up without clips must behave exactly as today.

Today the elephant's Update picks a state from its distance to the player, steps that state, turns toward targetPosition and calls Vector3.MoveTowards with Time.deltaTime * Speed. SetState sets the speed and clip when the state changes. The only audio-related member is the public AudioClip[] footstepSound. Neither the movement step nor SetState touches audio, so clips assigned in the inspector do nothing. That is the gap I want to close, and it sits squarely in this class's job of making the animal behave like an animal.

The feature has to answer three questions. When is a footfall due? Which clip plays, and how? Where does the sound come from? For timing, I have two options. One is to track the animation's normalizedTime and fire a step at fixed phases of the walk and amble clips. The other is a plain countdown in seconds for each moving state. The phase approach ties sound to the legs, but it depends on the wrap mode of clips this class doesn't configure. If a clip is not looping, normalizedTime stalls at 1 and the steps would stop. The countdown depends only on Time.deltaTime, which the movement already uses, so I am taking that route.

The interval depends on the gait. WALK moves at 3 units per second, RUN at 8 and RUNBACK at 4, and all the other states set Speed to 0. I am adding three public intervals: walkStepInterval at 0.7 seconds, runStepInterval at 0.35 and runBackStepInterval at 0.5. That gives roughly 2.1, 2.8 and 2 units of ground per footfall, which is plausible for a large animal. A small StepInterval helper maps a state to its interval and returns 0 for every still state. That keeps the mapping in one place and lets callers treat "0" as "no footsteps here".

The state alone is not enough, though. In WALK the elephant can reach targetPosition well before timethink runs out. MoveTowards then stops it exactly on the goal while the walk clip keeps playing, and footfalls there would be wrong. So around the movement line I record the position before MoveTowards and measure how far the elephant really went this frame. The footstep logic gets both that distance and dis, the distance to the player that Update has already computed.

UpdateFootsteps resets the countdown to zero and plays nothing if any of these holds: there is no source, the interval is 0, or the elephant did not move. Resetting to zero means the first frame of real movement after a pause plays a footfall at once, which matches an animal starting to walk. Otherwise it subtracts Time.deltaTime and, on reaching zero or below, adds one interval. A very long frame could leave the timer still negative, which would fire a step again next frame. In that case I set it to a full interval so a hitch can't cause a burst of footfalls.

Gait changes need one more touch. Suppose the elephant is mid-walk with 0.6 seconds left and switches to RUN. Carrying that remainder would delay the first running step far beyond the 0.35 cadence. So when SetState really changes state, it clamps stepTimer to the new state's interval. Entering a still state clamps it to 0, which agrees with the reset in UpdateFootsteps. Because SetState ignores calls for the current state, the every-frame calls from Update don't disturb the rhythm.

For clip choice, PlayFootstep draws a random index. If there is more than one clip and the draw repeats the previous one, it shifts by Random.Range(1, count) modulo count. The integer Random.Range excludes its upper bound, so the shift is 1 to count−1 and can never land on the same index. With a single clip it simply reuses it. A null entry in the array is skipped without touching lastStepClip, so a gap in the inspector costs one silent step, not an exception.

Each footfall sets the pitch to 1 plus a random value within footstepPitchJitter (0.08 by default). Running steps are scaled by runStepVolumeScale, so a chase sounds heavier than a stroll. The sound then goes out through PlayOneShot with footstepVolume as the base volume. I avoid AudioSource.PlayClipAtPoint because it creates a temporary object per step and could not follow the moving animal.

For the source itself, I considered reusing any AudioSource already on the object. Changing pitch on a shared source would bend every other sound played through it, though. Other code may well attach sounds to animals, and the string switch on "ElephantEnemy" elsewhere suggests animal status is handled outside this class. So Start adds a dedicated AudioSource, and only when footstepSound holds at least one entry. That source has playOnAwake and loop off, linear rolloff and a minDistance of 5. Its maxDistance equals footstepHearDis, so the source fades to silence exactly where the cull distance begins.

The cull is the last piece. A wandering elephant picks goals up to 200 units per axis from its spawner, and a herd may be spread across the whole map. Calling PlayOneShot for every elephant out of earshot is wasted work. UpdateFootsteps still keeps the rhythm running for those elephants but skips the play call when dis exceeds footstepHearDis, which defaults to 40. The 40 sits beyond TrackDis of 30, so a wandering elephant just outside chase range is still faintly audible.

Compatibility matters. The scene setup creates elephants with AddComponent<ElephantEnemy>() and only assigns Myself, so those elephants have no clips. For them Start adds no source, footstepSource stays null and UpdateFootsteps returns at once every frame. Their states, movement and damage are exactly what they are today. All new members are additions, no existing public name or type changes, and the movement line keeps the same speed and target, so its comment stays true.

Two examples. First, an elephant 20 units away at 60 frames per second is in RUN. Today it moves about 0.133 units per frame in silence. With clips assigned, the first frame moves it 0.133 units, the timer goes from 0 to −0.0167, and one interval brings it to about 0.333. A footfall plays at volume 0.7 × 1.3 = 0.91, and the next follows roughly 21 frames later. Second, an elephant 45 units away is wandering. Today it is silent, and it stays silent: dis is above 40, so the timer advances but nothing plays. An elephant in IDLE or ATTACKIDLE has Speed 0, so nothing plays and its timer sits at 0.

Tests should pin down several cases. No source and no audio when footstepSound is empty. No footfall on frames where MoveTowards leaves the position unchanged, including a WALK parked on targetPosition. The first step on the first moving frame, then one step per interval for each of the three gaits. The clamp when switching from WALK to RUN. No repeated index when two or more clips exist. No play call beyond footstepHearDis.

I am also updating the file header and the class summary so they mention footsteps. The amble comment in SetState gains the matching step cadences, since it already lists both speeds.

@@ -2,13 +2,14 @@
  * Moves an elephant by its distance to the player. Each frame Update selects and steps a state,
  * then turns and moves toward targetPosition. SetState assigns the matching speed and clip only
  * when the state changes. Frame counters time the wandering, idle and attack pauses, and a landed
- * attack lowers the player's life through GameManager.
+ * attack lowers the player's life through GameManager. While the elephant actually moves, footstep
+ * clips from footstepSound play at a cadence set by the current state.
  */
 using UnityEngine;
 
 /// <summary>
 /// Same state machine as the crocodile, with elephant clips; CLAWSATTACK and BITE both play the left
-/// tusk attack.
+/// tusk attack. Footfalls play on a dedicated audio source while the elephant walks, runs or backs off.
 /// </summary>
 public class ElephantEnemy : MonoBehaviour
 {
@@ -51,8 +52,49 @@
 
 	public Transform Myself;
 
+	/// <summary>
+	/// Clips for single footfalls; one is picked at random per step, never the same twice in a row
+	/// when more than one is given. Leave empty for a silent elephant.
+	/// </summary>
 	public AudioClip[] footstepSound;
 
+	/// <summary>
+	/// Seconds between footfalls while walking, running toward the player and backing off.
+	/// </summary>
+	public float walkStepInterval = 0.7f;
+
+	public float runStepInterval = 0.35f;
+
+	public float runBackStepInterval = 0.5f;
+
+	/// <summary>
+	/// Base volume of one footfall; running footfalls are scaled by runStepVolumeScale.
+	/// </summary>
+	public float footstepVolume = 0.7f;
+
+	public float runStepVolumeScale = 1.3f;
+
+	/// <summary>
+	/// Each footfall plays at a pitch of 1 plus or minus up to this much, so repeated clips do not
+	/// sound identical.
+	/// </summary>
+	public float footstepPitchJitter = 0.08f;
+
+	/// <summary>
+	/// Beyond this distance from the player no footfall is played, and the footstep source fades to
+	/// silence at this range.
+	/// </summary>
+	public float footstepHearDis = 40f;
+
+	private AudioSource footstepSource = null;
+
+	/// <summary>
+	/// Seconds left until the next footfall.
+	/// </summary>
+	private float stepTimer = 0f;
+
+	private int lastStepClip = -1;
+
 	public Vector3 targetPosition;
 
 	public int timethink;
@@ -77,6 +119,16 @@
 			player = GameObject.Find("Player").transform;
 		}
 		Myself.animation.CrossFade("walk", 0.3f);
+		// Footfalls get their own source so their pitch changes touch no other sound on the elephant.
+		if (footstepSound != null && footstepSound.Length > 0)
+		{
+			footstepSource = gameObject.AddComponent<AudioSource>();
+			footstepSource.playOnAwake = false;
+			footstepSource.loop = false;
+			footstepSource.rolloffMode = AudioRolloffMode.Linear;
+			footstepSource.minDistance = 5f;
+			footstepSource.maxDistance = footstepHearDis;
+		}
 	}
 
 	private void Update()
@@ -207,7 +259,9 @@
 			transform.rotation = Quaternion.Lerp(transform.rotation, tarR, Time.deltaTime * 5f);
 		}
 		// Speed is in units per second, and the elephant stops exactly at targetPosition.
+		Vector3 before = transform.position;
 		transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * Speed);
+		UpdateFootsteps(Vector3.Distance(before, transform.position), dis);
 	}
 
 	public void SetState(int state)
@@ -216,6 +270,8 @@
 		if (this.state != state)
 		{
 			this.state = state;
+			// A new gait does not finish the old gait's longer interval before its first footfall.
+			stepTimer = Mathf.Min(stepTimer, StepInterval(state));
 			switch (state)
 			{
 			case WALK:
@@ -224,7 +280,8 @@
 				break;
 			case RUN:
 				Speed = 8f;
-				// RUN and RUNBACK both play amble, at 8 and 4 units per second.
+				// RUN and RUNBACK both play amble, at 8 and 4 units per second, stepping every
+				// runStepInterval and runBackStepInterval seconds.
 				action = "amble";
 				break;
 			case CLAWSATTACK:
@@ -259,4 +316,78 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Seconds between footfalls for a state, or 0 for states in which the elephant stands still.
+	/// </summary>
+	private float StepInterval(int forState)
+	{
+		switch (forState)
+		{
+		case WALK:
+			return walkStepInterval;
+		case RUN:
+			return runStepInterval;
+		case RUNBACK:
+			return runBackStepInterval;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts down to the next footfall while the elephant moves. moved is the distance covered this
+	/// frame and dis the distance to the player.
+	/// </summary>
+	private void UpdateFootsteps(float moved, float dis)
+	{
+		float interval = StepInterval(state);
+		// Standing still, whether in a still state or parked on targetPosition, plays nothing, and
+		// the next move starts with a footfall.
+		if (footstepSource == null || interval <= 0f || moved <= 0f)
+		{
+			stepTimer = 0f;
+			return;
+		}
+		stepTimer -= Time.deltaTime;
+		if (stepTimer > 0f)
+		{
+			return;
+		}
+		stepTimer += interval;
+		// A long frame must not queue up a burst of footfalls.
+		if (stepTimer < 0f)
+		{
+			stepTimer = interval;
+		}
+		// Out of earshot the rhythm keeps going, but no sound is started.
+		if (dis <= footstepHearDis)
+		{
+			PlayFootstep();
+		}
+	}
+
+	private void PlayFootstep()
+	{
+		int count = footstepSound.Length;
+		int index = Random.Range(0, count);
+		// Avoid repeating the previous clip when there is a choice.
+		if (count > 1 && index == lastStepClip)
+		{
+			index = (index + Random.Range(1, count)) % count;
+		}
+		AudioClip clip = footstepSound[index];
+		if (clip == null)
+		{
+			return;
+		}
+		lastStepClip = index;
+		footstepSource.pitch = 1f + Random.Range(-footstepPitchJitter, footstepPitchJitter);
+		float volume = footstepVolume;
+		if (state == RUN)
+		{
+			volume *= runStepVolumeScale;
+		}
+		footstepSource.PlayOneShot(clip, volume);
+	}
 }
